Tests that imitate the game server build an EventData by hand, fill in its code and parameters, and call the client's OnEvent themselves. A chat line is particularly easy to get wrong: the ID must be boxed as a long, and the text must sit under key 0 of a hashtable. I want one shared way in this test class to raise a server event, and a shorter way to relay a chat line from a given user number. I also want a new case: a chat line the player sends himself should show with his own nickname, and a later line should replace it on the message label.

Two tests in this class pretend that the game server sent something, and each builds the event by hand. The chat test creates an EventData and sets its Code to SC_ChatMessage. It then fills a parameter dictionary with the sender's ID as 8L and a Hashtable holding "hello" under key 0, and passes the event to DHNetworkManager.Singleton.gameServer.OnEvent. The level-up test repeats the same three steps with Channel_LevelUp and a Level of 3. The class already has helpers for several other kinds of input: Transform, Find, Click and Console cover paths, taps and cheats. Server events have no helper, so each new network test has to copy the same lines.

The chat event carries a trap that its own comment warns about. The ID must be a long equal to the user's number. If someone copies the dictionary literal and writes 8 instead of 8L, the value is boxed as an int. The lookup in the slave client then probably fails to match user 8, and the label does not show "Other : hello". A parameter typed as long removes that trap. A call that passes 8 or 7 is widened to long before it goes into the dictionary, so the boxed value is always the right type.

I will add a general helper that takes a byte code and the parameter dictionary, builds the EventData and calls OnEvent, with no frame run. On top of it I will add a chat helper that takes a long ID and the text and builds the SC_ChatMessage parameters exactly as the current test does. I also considered a helper that builds whole dictionaries from loose key and value pairs, but the level-up event has one entry and the chat event needs a nested Hashtable, so a general builder would be no clearer than the literal. Keeping the general helper next to a chat-specific one means the fiddly shape is written only once. Other events stay as easy to send as before.

The two existing tests switch to the helpers without losing any check. The chat test still seats user 8 "Other" in slot 1 through InNetworkRoom, still relays "hello" from ID 8, and still expects "Other : hello" on the Sprite_Label with no frame in between. The level-up test still raises Channel_LevelUp with Level 3 while the result is open. It still expects the client data level to be 3, the gem label "5" and the gold label "300". Only the way the event is built changes. The surrounding comments move so that each one still describes the call beneath it. EventData stays in use inside the helper, so the ExitGames import keeps its purpose.

The new case covers a path that nothing checks today: the sender is the player himself. InNetworkRoom puts the player, user 7 "Tester", in slot 0 and user 8 "Other" in slot 1. A chat from ID 7 with "hi" should therefore read "Tester : hi". At present no test raises a chat event with ID 7, so a lookup that only searches the other users, or that skips slot 0, would go unnoticed. With the helper, the call is a single line with 7 as the ID.

The same case then relays "hello" from ID 8 and expects the label to read "Other : hello". This pins down that the message label shows the latest line rather than keeping the first one or joining the two. That matches how the surrender test reads a single message from the same label. If the label appended lines, the first check would still pass but the second would fail, which is the behaviour I want this case to expose.

The header comment lists the helpers that tests act through. I will extend it to mention that server events are raised with the new helpers, so the summary stays true. Nothing outside this class calls these private static helpers, and every existing test name stays the same.

Both helpers act immediately, just like the direct OnEvent call they replace, so no test has to run a frame between raising an event and reading the label. The level-up test's later Close click, its 1.5 seconds of frames, and its second StartMatch are unchanged.

@@ -3,8 +3,9 @@
  * spawned heroes and HUD, turn counting, console cheats, pause, shop purchases, death and respawn,
  * effects, sounds and the result panel. The constructor loads the resource tables and sets the
  * shared singletons each test reads, and Dispose puts the game state back to Null. Most tests call
- * StartMatch, act through the path helpers Transform, Find, Click and Console, and advance time
- * with RunSeconds. Network tests first build a room, locally with InNetworkRoom or through a
+ * StartMatch, act through the path helpers Transform, Find, Click and Console, imitate the game
+ * server with Raise and Chat, and advance time with RunSeconds. Network tests first build a
+ * room, locally with InNetworkRoom or through a
  * BattleFieldServer with InServerRoom, before the scene loads.
  */
 using System.Collections;
@@ -209,6 +210,25 @@
 		Click(UI + "NGUIAnchor_TopLeft/NGUIPanel_Cheat/Console");
 	}
 
+	/// <summary>
+	/// An event of the game server is imitated by handing it straight to the client's OnEvent, as
+	/// if the server had raised or relayed it; it takes effect with no frame run.
+	/// </summary>
+	static void Raise(byte Code, Dictionary<byte, object> Parameters)
+	{
+		EventData raised = new EventData();
+		raised.Code = Code;
+		raised.Parameters = Parameters;
+		DHNetworkManager.Singleton.gameServer.OnEvent(raised);
+	}
+
+	// a chat line relayed by the server: the ID is boxed as a long of the user's number, and the
+	// text sits under key 0 of the hashtable
+	static void Chat(long ID, string Text)
+	{
+		Raise((byte)DHSlaveTurnClient.SlaveCode.SC_ChatMessage, new Dictionary<byte, object> { { (byte)ParameterCode.ID, ID }, { (byte)ParameterCode.HashString, new Hashtable { { 0, Text } } } });
+	}
+
 	[Fact]
 	public void TheMatchSpawnsThePlayersHeroTheEnemyAndTheHud()
 	{
@@ -645,15 +665,24 @@
 		InNetworkRoom(new DHUserData(8, "Other"));
 		StartMatch();
 
-		EventData relayed = new EventData();
-		relayed.Code = (byte)DHSlaveTurnClient.SlaveCode.SC_ChatMessage;
-		// The ID must be a long (8L) equal to the user's number; the chat text sits under key 0 of
-		// the hashtable.
-		relayed.Parameters = new Dictionary<byte, object> { { (byte)ParameterCode.ID, 8L }, { (byte)ParameterCode.HashString, new Hashtable { { 0, "hello" } } } };
-		// OnEvent is called directly, as if the server had relayed the event, and the message
-		// shows with no frame run.
-		DHNetworkManager.Singleton.gameServer.OnEvent(relayed);
-
+		// The line is relayed as if by the server, and the message shows with no frame run.
+		Chat(8L, "hello");
+
+		Assert.Equal("Other : hello", Find<NGUILabel>(UI + "NGUIAnchor_Center/PlayMessage/NGUIPanel_Information/Sprite_Label").text);
+	}
+
+	[Fact]
+	public void AChatLineOfThePlayerHimselfShowsWithHisOwnNicknameAndALaterLineReplacesIt()
+	{
+		// The player, user 7 "Tester", sits in slot 0 and user 8 "Other" in slot 1.
+		InNetworkRoom(new DHUserData(8, "Other"));
+		StartMatch();
+
+		Chat(7L, "hi");
+		Assert.Equal("Tester : hi", Find<NGUILabel>(UI + "NGUIAnchor_Center/PlayMessage/NGUIPanel_Information/Sprite_Label").text);
+
+		// the label shows the latest line only
+		Chat(8L, "hello");
 		Assert.Equal("Other : hello", Find<NGUILabel>(UI + "NGUIAnchor_Center/PlayMessage/NGUIPanel_Information/Sprite_Label").text);
 	}
 
@@ -766,11 +795,8 @@
 		scene.EndMatch(true);
 		Assert.Equal("0", Find<NGUILabel>(UI + "NGUIAnchor_Center/NGUIPanel_Result/GoldLabel").text);
 
-		EventData levelUp = new EventData();
-		levelUp.Code = (byte)EventCode.Channel_LevelUp;
-		levelUp.Parameters = new Dictionary<byte, object> { { (byte)ParameterCode.Level, 3 } };
 		// A level-up to 3 updates the client data and adds 5 gems and 300 gold to the open result.
-		DHNetworkManager.Singleton.gameServer.OnEvent(levelUp);
+		Raise((byte)EventCode.Channel_LevelUp, new Dictionary<byte, object> { { (byte)ParameterCode.Level, 3 } });
 
 		Assert.Equal(3, DHNetworkManager.Singleton.ClientData.level);
 		Assert.Equal("5", Find<NGUILabel>(UI + "NGUIAnchor_Center/NGUIPanel_Result/GemLabel").text);
